When two or more signal analyzer fields in a channel pick the same signal group, the wizard shows only the signals selected by whichever field is processed last. The signals chosen by the earlier fields appear unchecked, and the result depends on field order. It should show the union instead: every signal that any of those fields selects should be checked. A group picked by a single field must look exactly as it does today. The group should still be marked selected whenever any field picks it.

Today `SetSignalGroups` works through the (signal field, group number field) pairs one at a time. For each pair it reads the group number from the dropdown layout and skips it if the number is missing or equals `DefaultGroup`. It then finds the first group whose `Number` matches, sets `Selected` on that group and, if the signal field has a `SignalsFieldLayout`, calls `SetSignalVal` with that field's value straight away. `SetSignalVal` does not add to the existing flags. It assigns every signal's `Checked` from the bit test against the value it is given, so each call wipes whatever an earlier call set on the same group.

That is fine while each group is picked by at most one field. The pairs come from a recursive walk, though, and `MaxGroups` counts the pairs, so a channel can have several group slots. Nothing stops two slots from holding the same group number. When that happens the group's checked signals are simply those of the last pair in walk order. Earlier pairs leave no trace, even though those fields still hold their values.

A concrete case: group 3 has signals with values 1, 2 and 4. Field A picks group 3 with value 1, and field B, later in the walk, picks group 3 with value 4. Under the present lines, the first call checks only the signal valued 1. The second call then evaluates 1 & 4 = 0, 2 & 4 = 0 and 4 & 4 = 4, so only the signal valued 4 ends up checked. If A and B swap places, only the signal valued 1 is checked. The same field values give two different screens depending on order. With the change, the masks 1 and 4 combine to 5, so signals 1 and 4 are checked and signal 2 (2 & 5 = 0) is not, whatever the order.

The cause is that the per-group decision is made too early, once per pair rather than once per group. So I split the loop into two phases. The first phase goes through the pairs as now, marks groups selected and ORs each signal field's value into a running mask for its group. The second phase calls `SetSignalVal` once per group that got at least one mask. `SetSignalVal` itself stays an assignment from a bit test. Only its input becomes the combined mask rather than a single field's value.

The masks need a key. The obvious choice would be a dictionary keyed by `SignalsGroup`, but that leans on whatever `Equals` and `GetHashCode` that type has. It comes from another library, and two distinct groups with equal contents could collapse into one entry. I key by position in `signalsList` instead, using `FindIndex` in place of `FirstOrDefault`. `FindIndex` returns the first match, just as `FirstOrDefault` did, so the "first group whose Number matches is taken" rule is unchanged. A result below zero plays the role the null check played before. The lookup predicate is the same, so groups without a `Number` still never match.

I also considered keeping the per-pair calls and making `SetSignalVal` only ever set `Checked` to true. That would give the union, but it changes the single-field case. A signal that arrives with `Checked` already set by the group file would stay checked even when the field's value excludes it, and today that signal is cleared. Combining the masks and assigning once keeps the single-picker result identical: a mask of one value is just that value.

Selection behaviour stays as it is. The group is still marked `Selected` as soon as any pair with a usable group number finds it, before the layout check on the signal field. If a group is picked only by fields that lack a `SignalsFieldLayout`, it never gets a mask entry. `SetSignalVal` is not called for it and its signals keep their `Checked` state, as the existing comment says. If one picking field has the layout and another does not, the one with the layout supplies the mask. Today the outcome is the same in that mixed case, because the field without the layout never touched `Checked`. I reword that comment so it says the signals keep their state only when none of the picking fields has the layout.

A field whose signal value is 0 contributes nothing to the union but still selects the group. Today, if such a field came last, it would uncheck everything an earlier field had checked. That ordering accident is exactly what goes away.

The `var val = signalLayout.GetValue()` line stays. `val` is already passed to `SetSignalVal(uint val, ...)`, so it is implicitly convertible to `uint`. ORing it with a `uint` mask therefore yields a `uint` and stores back into the dictionary without a cast. I use `TryGetValue` with the out variable defaulting to 0 for the first contribution, which avoids a separate branch.

Pairs holding `DefaultGroup` or no value are still skipped before any lookup. They neither select a group nor contribute bits, so the 255 rule and its summary stay correct.

Apart from `SetSignalGroups`, only comments change. The header comment and the summary on `GetAnalyzerConfigurationData` describe the Selected and Checked flags, so I extend them to say that a group picked by several fields gets the union. The comment beside `MaxGroups` counts pairs, and I add that several pairs may name the same group, since that is precisely the situation now handled. `SetSignalVal` gains a summary saying that `val` may be the OR of several fields' values, and its bit-mask example stays valid because it is stated in terms of `val`.

Callers see the same return shape, the same null cases and the same `MaxGroups`, `FileName` and `ExtraFields`. `GetExtraFields` and `GetSignalFields` are untouched, and `ChannelConfigurationProvider` keeps calling the method exactly as before. The only visible difference is in `Checked` flags on groups picked by more than one field.

A test should build two signal analyzer fields, probably in sibling structs each with its own group number field, both pointing at the same group. It should then assert that the signals of both values are checked and a signal covered by neither is not. It should also swap the fields' order and assert the same outcome, and confirm that a single picker with value 5 still checks exactly the signals whose values overlap 5.

@@ -1,10 +1,12 @@
 /*
  * Builds the signal analyzer configuration for a wizard channel. It loads signal groups from a
  * JSON file named in the channel's screen data, pairs each signal analyzer field with its group
- * number field, and marks the groups and signals that the current field values select. Field trees
- * are walked recursively through STRUCT fields twice: once to collect the signal and group pairs,
- * and once to gather the remaining editable fields as extras. The group number fields from the
- * first walk are excluded in the second.
+ * number field, and marks the groups and signals that the current field values select. When several
+ * signal fields pick the same group, their values are combined, so every signal that any of them
+ * selects is checked regardless of field order. Field trees are walked recursively through STRUCT
+ * fields twice: once to collect the signal and group pairs, and once to gather the remaining
+ * editable fields as extras. The group number fields from the first walk are excluded in the
+ * second.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
         /// <summary>
         /// Returns null when the channel names no file, when neither the hardware nor the RF name
         /// yields groups, or when fields is null; otherwise the groups carry Selected and Checked
-        /// flags taken from the field values.
+        /// flags taken from the field values. A group picked by several signal fields has every
+        /// signal checked that any of those fields selects.
         /// </summary>
         public SignalAnalyzerConfigurationData GetAnalyzerConfigurationData(IEvdarenChannel evdarenChannel, string hwName,
             string rfName, IEnumerable<CmdField> fields)
@@ -83,7 +86,7 @@
 
             if (selectedSignalFields == null) return null;
             // MaxGroups counts the signal and group field pairs found, including those in nested
-            // structs.
+            // structs. Several pairs may name the same group; they still count separately.
             var signalData = new SignalAnalyzerConfigurationData
             {
                 SignalsGroups = signalsGroups,
@@ -99,6 +102,10 @@
             IEnumerable<SignalsGroup> signalsGroups)
         {
             var signalsList = signalsGroups.ToList();
+            // Signal masks are gathered per group first and applied once every pair is seen, so a
+            // group picked by more than one signal field keeps the signals of all of them checked
+            // instead of only those of the last field. Keys are positions in signalsList.
+            var groupMasks = new Dictionary<int, uint>();
 
             foreach (var field in signalFields)
             {
@@ -112,19 +119,20 @@
                 }
                 // The first group whose Number matches is taken; groups without a Number never
                 // match.
-                var group =
-                    signalsList.FirstOrDefault(
+                var groupIndex =
+                    signalsList.FindIndex(
                         g => g.Number?.ToObject<int>() == grpNum);
 
-                if (group == null)
+                if (groupIndex < 0)
                 {
                     continue;
                 }
                
                
                 // The group is marked selected even when the paired signal field lacks a
-                // SignalsFieldLayout, and its signals then keep their Checked state.
-                group.Selected = true;
+                // SignalsFieldLayout; if none of the fields that pick it has one, its signals
+                // keep their Checked state.
+                signalsList[groupIndex].Selected = true;
 
                 if (!(field.Item1.LayoutInstance is SignalsFieldLayout signalLayout))
                 {
@@ -132,13 +140,27 @@
                 }
 
                 var val = signalLayout.GetValue();
-                SetSignalVal(val, ref group);
-            }
-        }
-
+                groupMasks.TryGetValue(groupIndex, out var mask);
+                groupMasks[groupIndex] = mask | val;
+            }
+
+            // Each group that received at least one signal value is set once from the combined
+            // mask, so the result does not depend on the order of the pairs.
+            foreach (var groupMask in groupMasks)
+            {
+                var group = signalsList[groupMask.Key];
+                SetSignalVal(groupMask.Value, ref group);
+            }
+        }
+
+        /// <summary>
+        /// Sets every signal's Checked flag from val, which is the OR of the values of all signal
+        /// fields that picked this group.
+        /// </summary>
         private void SetSignalVal(uint val,ref SignalsGroup sigGroup)
         {
-            // Each signal's Value is tested as a bit mask against val. With val 5, a value of 4
+            // Each signal's Value is tested as a bit mask against val. With val 5, for instance
+            // from two fields holding 1 and 4, a value of 4
             // gives 4 & 5 = 4 and is checked, while a value of 2 gives 0 and is unchecked. A
             // missing Value counts as 0, so it is never checked.
             foreach (var signal in sigGroup.SignalsInternal)
